Line-of-sight checks go wrong when the army and the enemy slot are at different heights. The two outer sight lines are meant to run beside the middle one, 2 units to each side. On a slope they tilt instead, one rising and the other sinking, and straight up or down they fall onto the middle line. Slots are then refused or accepted wrongly. Keep the outer lines level with the middle one at full width on any slope. An army already standing on its slot should count as having a clear line. The debug drawing should show all three lines, and results on level ground must stay as they are.

HasClearPath decides whether an army can walk to a slot. It casts one ray from the start and two more from points shifted to either side, and any hit on the collision layer mask blocks the path. The three rays together stand for a corridor about 4 units wide, so the check is only as good as the placement of the two outer rays.

The sideways direction comes from rotating dir by 90 degrees about world up. The comment beside it says this gives a horizontal perpendicular, with (0,0,1) turning into (1,0,0). That holds only while dir itself is horizontal. A rotation about the up axis leaves the y component untouched, so any climb or drop in dir passes straight into side.

Take a start at (0,0,0) and a slot at (0,6,8). The distance is 10 and dir is (0,0.6,0.8). Under the present lines side becomes (0.8,0.6,0), and the outer rays start at (1.6,1.2,0) and (-1.6,-1.2,0). One runs 1.2 units above the middle ray and the other 1.2 below it, and each is only 1.6 units away horizontally rather than 2. The dot product of side and dir is 0.36, so side is not even perpendicular to the path.

That produces mistakes in both directions. The sunken ray can strike a low ledge, or probably the ground itself, that an army on the slope would pass over, and a usable slot is refused. The narrowed corridor can miss a wall standing 1.8 units to the side, and a slot is accepted that the intended width rules out. Which side sinks depends on the sign of the climb, so the same low ledge can block a path when it stands on one side and not when it stands on the other, for no reason a player would recognise.

The vertical case is the extreme of the same fault. With dir (0,1,0) and a distance of 10, side is also (0,1,0), so the outer rays start at (0,2,0) and (0,-2,0). All three lie on one line: there is no width at all, and one of them overshoots the end point by 2 units. The armies may seldom be stacked like that, but steep paths slide towards this behaviour gradually, so it is worth having a defined answer.

The cure is to take the sideways direction from the horizontal part of dir alone. I drop y, scale what is left back to unit length and then apply the same 90 degree rotation. For the sloped example the flat part is (0,0,0.8), which scales to (0,0,1) and turns into (1,0,0). The outer rays then start at (2,0,0) and (-2,0,0), level with the start and at full width. They still travel along the sloped dir, so all three climb together.

I considered a cross product of dir with world up, which also gives a horizontal vector. It needs the same rescaling and the same special case for a vertical path, and its sign depends on operand order. Keeping the rotation means the right-hand ray stays the right-hand ray and is still cast before the left one. Flattening dir for the casts themselves is no option either, because the rays would then no longer end at the slot's height.

When the horizontal part is nearly gone there is no heading to rotate. I treat a flat length under 0.001 as vertical and use world right. Any horizontal direction is as valid as another there, and a fixed one keeps the answer repeatable. The threshold applies to a unit direction, so it means a path within a tiny fraction of a degree of vertical, and every ordinary slope keeps its own heading. The scaling divides by the length only after that test, so it never divides by zero.

The other degenerate input is a zero dir, which is what normalising gives when the army already stands on the slot point. The present lines pass that zero vector to Physics.Raycast, and the result depends on how the engine treats a cast without a direction. It is probably reported as no hit, which means clear, and clear is also the sensible answer: there is no path left to block. I state that outright at the top of HasClearPath rather than lean on the engine.

On level ground nothing should shift. With y at zero, the flat part of a unit dir is dir itself, the rescaling divides by one, and the side vector matches today's up to float rounding. The offset stays at 2 units, the mask is still read from targetMgr, and the cast order stays middle, right, left with the same early exit on the first hit.

The match maker also calls IsClearLOS directly, with its own pair of armies and a slot number. That signature stays as it is, and since the check presumably ends in HasClearPath, those calls get the corrected corridor too. On uneven ground some answers will therefore change from false to true and others from true to false. That is the purpose of the work, but it is the thing a caller will notice.

The debug drawing needs to follow. DrawGizmos draws a single line per recorded pick, so a tilted outer ray leaves no trace on screen, and the corrected placement would be just as hard to confirm. I record the side vector with each pick and draw all three lines. The vector comes from the same helper the check uses, and the offset from one shared constant, so the drawn width cannot drift from the tested width. The middle line keeps its origin, direction and length.

A test should pin the sloped example with real colliders. With a start at the origin and a slot at (0,6,8), a box spanning x from -3 to -1, z from 4 to 5 and y from 0 to 2.5 is hit today, because the left ray is at height 1.8 when it reaches z 4. Under the new placement that ray is at height 3 there and passes over, so the path is clear. A tall wall whose inner face is at x -1.8 and which begins at z 2 gives the opposite pair: missed today, a block afterwards.

Three smaller cases complete the set. A vertical path should be blocked by an obstacle that only the ray 2 units along world right can reach. An army exactly on its slot should get a clear answer. A level path with an obstacle beside it should answer as it does now, for an obstacle just inside 2 units and for one just outside. That last pair guards the width on flat ground, where most checks probably happen.

@@ -2,8 +2,9 @@
  * Assigns enemy targets to armies from two first-in, first-out lists, one melee and one ranged,
  * which FindTargetsFor fills without duplicates. Each Update pass takes at most one army from each
  * list. A melee army is paired with the nearest open enemy slot that three unobstructed raycasts
- * can reach, and a ranged army with the nearest living enemy. Pairings go through the
- * TargetMatchMaker, and each line-checked pick leaves a ray for DrawGizmos.
+ * can reach, and a ranged army with the nearest living enemy. The raycasts start side by side at
+ * one height, also when the slot lies above or below the army. Pairings go through the
+ * TargetMatchMaker, and each line-checked pick leaves its three lines for DrawGizmos.
  */
 using net.velmevel.proto;
 using System;
@@ -20,6 +21,17 @@
     private List<GizmoRay> gizmoRays = new List<GizmoRay>();
     private TargetMgr targetMgr;
     private TargetMatchMaker matchMaker;
+
+    /// <summary>
+    /// Horizontal distance, in world units, from the middle sight line to each outer one.
+    /// </summary>
+    private const float LosSideOffset = 2f;
+
+    /// <summary>
+    /// A unit direction whose horizontal part is shorter than this counts as vertical.
+    /// </summary>
+    private const float MinFlatLength = 0.001f;
+
     public LosTargetFinder(TargetMgr inMgr, TargetMatchMaker inMatchMaker)
     {
         this.targetMgr = inMgr;
@@ -100,10 +112,12 @@
         }
         if (target != null)
         {
-            // Records the chosen line for DrawGizmos.
+            // Records the chosen line for DrawGizmos, with the side direction that places the two
+            // outer lines.
             GizmoRay ray = new GizmoRay();
             ray.origin = ai.Position;
             ray.direction = (TargetMgr.Instance.GetSlotPosition(target, slot) - ai.Position).normalized;
+            ray.side = GetSideDirection(ray.direction);
             ray.length = best;
             this.gizmoRays.Add(ray);
         }
@@ -165,30 +179,47 @@
     }
 
     /// <summary>
-    /// Casts three parallel rays over the full distance: one from start and two offset 2 units to
-    /// each side. A hit on any of them, within the collision layer mask, blocks the path.
+    /// Casts three parallel rays over the full distance: one from start and two offset by
+    /// LosSideOffset to each side, level with start whatever the slope of dir. A hit on any of
+    /// them, within the collision layer mask, blocks the path. A zero dir means that start is
+    /// already the end point, which is always clear.
     /// </summary>
     private bool HasClearPath(Vector3 start, Vector3 dir, float distance)
     {
-        float sideOffset = 2f;
+        // Without a direction there is no segment to cast along.
+        if (dir == Vector3.zero)
+        {
+            return true;
+        }
         int collisionLayerMask = this.targetMgr.CollisionLayerMask;
-        Vector3 origin = start;
-        if (!Physics.Raycast(origin, dir, distance, collisionLayerMask))
-        {
-            // Rotating 90° about world up gives a horizontal perpendicular; for dir (0,0,1) it
-            // gives (1,0,0).
-            Vector3 side = Quaternion.AngleAxis(90f, Vector3.up) * dir;
-            origin = start + (side * sideOffset);
-            if (!Physics.Raycast(origin, dir, distance, collisionLayerMask))
-            {
-                origin = start - (side * sideOffset);
-                if (!Physics.Raycast(origin, dir, distance, collisionLayerMask))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (Physics.Raycast(start, dir, distance, collisionLayerMask))
+        {
+            return false;
+        }
+        Vector3 offset = GetSideDirection(dir) * LosSideOffset;
+        if (Physics.Raycast(start + offset, dir, distance, collisionLayerMask))
+        {
+            return false;
+        }
+        return !Physics.Raycast(start - offset, dir, distance, collisionLayerMask);
+    }
+
+    /// <summary>
+    /// The horizontal unit vector to the right of a unit direction: (1,0,0) for (0,0,1) and for
+    /// the sloped (0,0.6,0.8) alike. A vertical or zero direction gives world right.
+    /// </summary>
+    private static Vector3 GetSideDirection(Vector3 dir)
+    {
+        // The height is dropped before the turn. Turning about world up would keep it, lifting one
+        // outer ray and sinking the other.
+        Vector3 flat = new Vector3(dir.x, 0f, dir.z);
+        float flatLength = flat.magnitude;
+        if (flatLength < MinFlatLength)
+        {
+            // Straight up or down has no heading, so a fixed side keeps the result repeatable.
+            return Vector3.right;
+        }
+        return Quaternion.AngleAxis(90f, Vector3.up) * (flat / flatLength);
     }
 
     public void DrawGizmos()
@@ -199,7 +230,12 @@
             while (enumerator.MoveNext())
             {
                 GizmoRay ray = enumerator.Current;
-                Gizmos.DrawLine(ray.origin, ray.origin + (ray.direction * ray.length));
+                Vector3 reach = ray.direction * ray.length;
+                Vector3 offset = ray.side * LosSideOffset;
+                // The middle line and both outer ones, placed as HasClearPath casts them.
+                Gizmos.DrawLine(ray.origin, ray.origin + reach);
+                Gizmos.DrawLine(ray.origin + offset, ray.origin + offset + reach);
+                Gizmos.DrawLine(ray.origin - offset, ray.origin - offset + reach);
             }
         }
     }
@@ -281,6 +317,10 @@
     {
         public Vector3 origin = Vector3.zero;
         public Vector3 direction = Vector3.zero;
+        /// <summary>
+        /// Horizontal unit vector from the middle line towards the right outer line.
+        /// </summary>
+        public Vector3 side = Vector3.zero;
         public float length;
     }
 }
